The form save test only covers one quote saved twice. With a single form in the data file and a single earlier version, it cannot show that history builds up over further saves, or that saving one form leaves another form's data alone. A mix-up between forms, or history that keeps just one version, would go unnoticed. Please cover a quote saved three times with a different quote saved in between. Check the current totals, every earlier version of the edited quote, and that the other quote is untouched and has no history. Everything checked today must stay checked.

The test stores one quote with ボルト at a total of 300, then adds ナット, raises the total to 500, moves the stamp to 2 May and saves again. After that it looks at one history row and one previous version. That is a sound check of the basic case, but it is the smallest data set that can produce history at all, and several wrong behaviours look right on it.

The first gap is the number of forms. Save decides between UpdateForm and CreateForm by asking whether any list row has x.ID == form.ID. With a single form, that question has the same answer as asking whether there is any row at all: none on the first save, one on the second. The code behind UpdateForm and CreateFormHistory is in the same position. If either one touched items or rows belonging to another form, there would be no other form to show it.

The second gap is the number of versions. Two saves leave one earlier version. A history that overwrites its last entry and a history that keeps every entry both end with the same single row, the one with total 300 and the stamp of 1 May at ten. Only a third save separates them, because by then the 300 version and the 500 version must both exist.

I cover both gaps with one interleaved sequence instead of two separate tests. The edited quote is saved with total 300, then a second quote is saved for the first time with total 50, and then the edited quote is saved at 500 and at 600. The second quote's first save therefore meets a list row that is not its own and has to be created anyway, and the two later updates run while a foreign form is stored. Splitting this up would repeat the setup and lose the interplay.

Under the present sequence the values end as one form at 500 and one history row at 300. Under the new sequence the list must hold 600 for the edited quote and 50 for the other. The edited quote's history, ordered by DateUpdated, must give 300 and 500, with contents ボルト and then ボルト,ナット. The other quote must still contain only ワッシャー and must have no history rows. If history kept just the latest version, the totals would come out as 500 alone and the comparison would fail. If UpdateForm cleared items without regard to the form, ワッシャー would be gone.

Ordering deserves some care. I don't want to rely on the order in which the history query happens to return rows, so I sort by DateUpdated once the rows are in memory. The stamps fall on 1, 2 and 3 May, which makes the order unambiguous, and the existing test already establishes that a history row carries the stamp of the version it holds. The products are joined into one string per version, so a failure shows which version is wrong and what it contained.

I filter history by FormID for each quote instead of counting all rows. Each data file is probably empty at the start, but the new checks have no need to depend on that. The filter also states the intent more directly: two versions belong to the edited form and none to the other one.

The new case needs two quotes and four rounds of adding an item, setting the total and moving the stamp. Writing these out each time would bury the sequence, so I put quote creation and one round of editing into two small private helpers and let the existing test use them as well. The total stays an explicit argument instead of being summed up by the helper, so the expected figures remain readable beside the saves. Quantity is 10 everywhere, and the price follows as ten times the unit price, which reproduces the 300 and 200 in use now. The existing test still sets its own customer name after creating the quote, since its final comparison depends on that name.

Two comments become too narrow once the sequence has more than two saves and more than one form. The header speaks of a quote saved twice, and the note on the ID check speaks of the first and the second save. Both have to talk about a form's first save and its later ones. The save sequence itself stays as it is, because its purpose is to mirror what the editor queues.

The code also suggests a different case: a failure in the second action, to show that the history write is undone along with it. I leave that out. It hinges on how Transaction treats an exception, which still has to be checked, and it is a separate question from whether successful saves keep forms and versions apart. What matters here is that the existing assertions hold with the same values, and that the new case pins down totals, contents and ownership after the third save.

@@ -1,6 +1,6 @@
 /*
- * Saves a quote twice through a copy of the editor's save sequence and checks that the second save
- * updates the form and files its first version as history. Save reads the stored form before
+ * Saves quotes through a copy of the editor's save sequence and checks that each later save updates
+ * its own form and files the version it replaces as history. Save reads the stored form before
  * queuing anything. It then runs two queued actions in one transaction: the history write, only
  * when a stored form existed, followed by an update or a create, chosen by whether a list row with
  * the form's ID exists.
@@ -19,6 +19,24 @@
 {
     public class FormSaveTest
     {
+        /// <summary>An unsaved quote that has no items yet.</summary>
+        private static FormQuoteDeliveryInvoice NewQuote(int formNo)
+        {
+            var form = (FormQuoteDeliveryInvoice)FormType.Quote.CreateIForm(Guid.NewGuid());
+            form.FormNo = formNo;
+            form.FormDate = new DateTime(2024, 5, 1);
+            form.CustomerName = "得意先" + formNo;
+            return form;
+        }
+
+        /// <summary>One round of editing before a save: a further item, the new total and a new stamp.</summary>
+        private static void AddProduct(FormQuoteDeliveryInvoice form, string productName, int each, int total, DateTime dateUpdated)
+        {
+            form.Items.Add(new FormItem { ItemType = ItemType.Product, ProductName = productName, Quantity = 10, Each = each, Price = 10 * each });
+            form.Total = total;
+            form.DateUpdated = dateUpdated;
+        }
+
         /// <summary>What the form editor's SaveForm queues below the view model, run in one transaction.</summary>
         private static void Save(FormBase form, IFormBaseUtility utility)
         {
@@ -34,8 +52,9 @@
             });
             save.Add(factory =>
             {
-                // AsEnumerable runs the ID check in memory over all list rows. On the first save
-                // no row matches and CreateForm runs. On the second save UpdateForm runs.
+                // AsEnumerable runs the ID check in memory over all list rows. On a form's first
+                // save no row has its ID, whatever other forms are stored, and CreateForm runs.
+                // On every later save UpdateForm runs.
                 if (factory.GetDao<IFormInfoDao>().GetQuery().AsEnumerable().Any(x => x.ID == form.ID))
                 {
                     utility.UpdateForm(form, factory);
@@ -55,20 +74,14 @@
         {
             TestEnvironment.NewDataFile();
             var utility = TestEnvironment.Container.Resolve<IFormBaseUtility>();
-            var form = (FormQuoteDeliveryInvoice)FormType.Quote.CreateIForm(Guid.NewGuid());
-            form.FormNo = 1;
-            form.FormDate = new DateTime(2024, 5, 1);
+            var form = NewQuote(1);
             form.CustomerName = "山田商店";
-            form.DateUpdated = new DateTime(2024, 5, 1, 10, 0, 0);
-            form.Items.Add(new FormItem { ItemType = ItemType.Product, ProductName = "ボルト", Quantity = 10, Each = 30, Price = 300 });
-            form.Total = 300;
+            AddProduct(form, "ボルト", 30, 300, new DateTime(2024, 5, 1, 10, 0, 0));
 
             // The first save creates the form with one item and writes no history, because nothing
             // was stored yet.
             Save(form, utility);
-            form.Items.Add(new FormItem { ItemType = ItemType.Product, ProductName = "ナット", Quantity = 10, Each = 20, Price = 200 });
-            form.Total = 500;
-            form.DateUpdated = new DateTime(2024, 5, 2, 9, 0, 0);
+            AddProduct(form, "ナット", 20, 500, new DateTime(2024, 5, 2, 9, 0, 0));
             // The second save adds an item, raises Total to 500 and moves DateUpdated later, so
             // history must hold the one-item version with the earlier stamp.
             Save(form, utility);
@@ -86,5 +99,36 @@
             Assert.Equal(new object[] { "山田商店", new DateTime(2024, 5, 1), FormType.Quote, 1, 300m, new DateTime(2024, 5, 1, 10, 0, 0) },
                 new object[] { row.CustomerName, row.FormDate, row.FormType, row.FormNo, row.Total, row.DateUpdated });
         }
+
+        [Fact]
+        public void EachLaterSaveKeepsOneMoreVersionOfItsOwnForm()
+        {
+            TestEnvironment.NewDataFile();
+            var utility = TestEnvironment.Container.Resolve<IFormBaseUtility>();
+            var edited = NewQuote(1);
+            var other = NewQuote(2);
+            AddProduct(edited, "ボルト", 30, 300, new DateTime(2024, 5, 1, 10, 0, 0));
+            Save(edited, utility);
+            // The other form's first save meets a list row that is not its own.
+            AddProduct(other, "ワッシャー", 5, 50, new DateTime(2024, 5, 1, 11, 0, 0));
+            Save(other, utility);
+            AddProduct(edited, "ナット", 20, 500, new DateTime(2024, 5, 2, 9, 0, 0));
+            Save(edited, utility);
+            AddProduct(edited, "ネジ", 10, 600, new DateTime(2024, 5, 3, 9, 0, 0));
+            Save(edited, utility);
+
+            var manager = TestEnvironment.Container.Resolve<IDaoManager>();
+            Assert.Equal(600m, manager.GetDao<IFormInfoDao>().GetQuery().Single(x => x.ID == edited.ID).Total);
+            Assert.Equal(50m, manager.GetDao<IFormInfoDao>().GetQuery().Single(x => x.ID == other.ID).Total);
+            var storedOther = (FormQuoteDeliveryInvoice)utility.GetForm(other.ID);
+            Assert.Equal(new[] { "ワッシャー" }, storedOther.Items.Select(x => x.ProductName).ToArray());
+            Assert.Empty(manager.GetDao<IFormHistoryInfoDao>().GetQuery().Where(x => x.FormID == other.ID).ToList());
+
+            // Both replaced versions of the edited form are kept, each with its own total and items.
+            var history = manager.GetDao<IFormHistoryInfoDao>().GetQuery().Where(x => x.FormID == edited.ID).ToList().OrderBy(x => x.DateUpdated).ToList();
+            Assert.Equal(new object[] { 300m, 500m }, history.Select(x => (object)x.Total).ToArray());
+            Assert.Equal(new[] { "ボルト", "ボルト,ナット" },
+                history.Select(x => string.Join(",", ((FormQuoteDeliveryInvoice)utility.GetFormHistory(x.ID)).Items.Select(item => item.ProductName))).ToArray());
+        }
     }
 }
